The AdV standard models are only a flat list of key and long-name pairs. Nothing says which keys belong together as cadastre, landscape, map, control point or terrain models. Code that wants to treat all terrain models alike, or offer only the map models for selection, has to repeat the keys itself and keep that copy in step.

Make the product group of a key available from the standard model class, and the keys of a group in list order. A key outside the list must be recognisable as such. Existing construction and the shared list must keep working as they do now.

The class keeps one shared `Liste`, documented as 20 pairs, which the static constructor fills with a key first and a long name second. A pair such as "DGM50" with "DigitalesGelaendemodell50" carries no further information. That "DGM2", "DGM5", "DGM25" and "DGM50" form one family is visible to a person reading the names, but the program has no way to ask for it. The need follows directly from that: whoever has to distinguish terrain from cadastre must write the keys down a second time somewhere else.

The knowledge belongs here, because this is the place where the set of keys is defined. I want two questions answered: which group does a key belong to, and which keys make up a group. The first serves code that branches on a model, the second serves a selection that should offer only part of the list. Both should draw on one table, so that the two answers cannot contradict each other.

The tempting shortcut is to derive the group from the start of the key, since most keys begin with the family abbreviation. "Basis-DLM" already breaks that, because it belongs with the landscape models but does not start with "DLM". A prefix test would also accept an invented key such as "DGM99" as a terrain model although the list has no such entry. An explicit table is a little longer and gives the right answer in both cases.

Another option is to put the group into `Liste` itself. Its type is an interface that is used here through `Add` with two strings, and other key classes probably share it, so widening it for one class would reach too far. I therefore leave `Liste` and its `Add` calls alone and put a private dictionary from group to key array next to it. Arrays keep the order in which I write the keys, which is the order of the list, whereas a dictionary keyed by model would promise no order when enumerated. The price is that each key now stands twice in the static constructor, so a new model has to be entered in both places. That is at least within one method, and a comment there says so.

For concrete values, take "DGM25". Under the present lines it yields the long name "DigitalesGelaendemodell25" as its pair and nothing more. With the new table, `GruppeZuSchlüssel("DGM25")` gives `Modellgruppe.Gelände`, and `SchlüsselDerGruppe(Modellgruppe.Gelände)` gives "DGM2", "DGM5", "DGM25", "DGM50" in that order. For "DLKM", the key that `AA_Modellart` passes in, the group is `Kataster`, together with the four DKKM keys.

Keys outside the table need a defined answer, since a model read from XML may carry a value nobody expected. I return `Unbekannt` instead of throwing, and it is the first enum member, so it is also the default value. The comparison is exact, so "dgm25" is `Unbekannt` as well, and so is null, because `Array.IndexOf` simply does not find it. Asking for the keys of `Unbekannt` gives an empty array. The key arrays are shared by the whole process, so `SchlüsselDerGruppe` hands out a copy; otherwise a caller that sorts or overwrites its result would change the groups for everyone.

Both functions are static and take the key or the group as an argument. An instance property would look more convenient, but only one of the constructors receives the key as a parameter, while the others receive an `XmlNode` or an `XmlReader`. Reading the key back from an instance would depend on the base class, and whether it offers a suitable member for that still has to be checked. The static form works for any caller that has the key in hand and does not rest on that question.

Nothing changes for existing users. The constructors keep their signatures, and the calls that build an `advStandardModell` from "DLKM" or from a reader compile and behave as before. The enum is nested in the class, which keeps a general name like `Modellgruppe` out of the namespace. The only new import is `System.Collections.Generic`, and the header comment needs a sentence about the groups.

A test should pin down that the five groups together contain 20 different keys, matching the documented number of pairs, and that every one of them leads back to its own group. It should check "Basis-DLM" as `Landschaft` by name, since that is the key a later simplification to prefixes would lose. Beyond that, "DGM99", "dgm25" and null should give `Unbekannt`, the keys of `Unbekannt` should be empty, and overwriting an element of a returned array should leave the next call unaffected.

@@ -3,8 +3,10 @@
  * constructor fills one shared list with key and long-name pairs, such as DLKM with
  * LiegenschaftskatasterModell, once before the type is first used. Each of the three constructors
  * hands its key, XML node or reader to the base and then sets InterneListe to that shared list.
+ * The keys are also sorted into product groups, which two static functions make available.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelroTro.FenteNor
@@ -18,9 +20,28 @@
         /// </summary>
         protected static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        /// <summary>
+        /// Product groups of the standard models; Unbekannt stands for a key outside the list.
+        /// </summary>
+        public enum Modellgruppe
+        {
+            Unbekannt,
+            Kataster,
+            Landschaft,
+            Karte,
+            Festpunkt,
+            Gelände
+        }
+
+        /// <summary>
+        /// The keys of each group, in the order of Liste.
+        /// </summary>
+        private static Dictionary<Modellgruppe, String[]> SchlüsselJeGruppe;
+
         static AA_AdVStandardModell()
         {
             AA_AdVStandardModell.Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
+            AA_AdVStandardModell.SchlüsselJeGruppe = new Dictionary<Modellgruppe, String[]>();
             // Pairs are added as key first, then long name; the key form is what AA_Modellart
             // passes in, for example "DLKM".
             AA_AdVStandardModell.Liste.Add("DLKM", "LiegenschaftskatasterModell");
@@ -43,6 +64,41 @@
             AA_AdVStandardModell.Liste.Add("DGM5", "DigitalesGelaendemodell5");
             AA_AdVStandardModell.Liste.Add("DGM25", "DigitalesGelaendemodell25");
             AA_AdVStandardModell.Liste.Add("DGM50", "DigitalesGelaendemodell50");
+
+            // Every key added above must also stand in exactly one group here.
+            SchlüsselJeGruppe.Add(Modellgruppe.Kataster, new String[] { "DLKM", "DKKM500", "DKKM1000", "DKKM2000", "DKKM5000" });
+            SchlüsselJeGruppe.Add(Modellgruppe.Landschaft, new String[] { "Basis-DLM", "DLM50", "DLM250", "DLM1000" });
+            SchlüsselJeGruppe.Add(Modellgruppe.Karte, new String[] { "DTK10", "DTK25", "DTK50", "DTK100", "DTK250", "DTK1000" });
+            SchlüsselJeGruppe.Add(Modellgruppe.Festpunkt, new String[] { "DFGM" });
+            SchlüsselJeGruppe.Add(Modellgruppe.Gelände, new String[] { "DGM2", "DGM5", "DGM25", "DGM50" });
+        }
+
+        #endregion
+
+        #region Modellgruppen
+
+        /// <summary>
+        /// Group of a key written exactly as in the list; Unbekannt for anything else.
+        /// </summary>
+        public static Modellgruppe GruppeZuSchlüssel(String Schlüssel)
+        {
+            foreach (KeyValuePair<Modellgruppe, String[]> Eintrag in SchlüsselJeGruppe)
+            {
+                if (Array.IndexOf(Eintrag.Value, Schlüssel) >= 0)
+                    return Eintrag.Key;
+            }
+            return Modellgruppe.Unbekannt;
+        }
+
+        /// <summary>
+        /// Copy of the keys of a group in list order; empty for Unbekannt.
+        /// </summary>
+        public static String[] SchlüsselDerGruppe(Modellgruppe Gruppe)
+        {
+            String[] Treffer;
+            if (!SchlüsselJeGruppe.TryGetValue(Gruppe, out Treffer))
+                return new String[0];
+            return (String[])Treffer.Clone();
         }
 
         #endregion
